The geometry helpers for the game rooms quietly accept input that almost certainly points to a bug in the caller. A rotation outside 0 to 7 is wrapped without a word. A negative radius gives back an empty tile list. Asking for the direction from a tile to that same tile returns whatever the pathfinding rotation code makes of it. Each of these fails silently, so a wrong bounce or a missed tile in a game is hard to trace. Debug builds should report such calls, naming the helper and its inputs. Results and release behaviour must stay as they are.

Every direction helper here ends in one place. inFront normalises the rotation with ((rotation % 8) + 8) % 8 and then adds the matching stepX/stepY offsets. behind, toTheRight and toTheLeft call inFront with rotation + 4, + 2 and + 6. circle loops offsets from -radius to radius and keeps those inside the radius. rotationTowards hands straight off to the pathfinding rotation code. None of them ever reports anything. Callers feed them player rotations and tiles straight from the game loop. One caller even passes the result of rotationTowards into behind. So a bad value flows on without leaving a trace.

The obvious spot for a rotation check is the normalisation line in inFront. It cannot go there. behind, toTheRight and toTheLeft deliberately pass values up to rotation + 6, so a check at that point would fire on nearly every toTheLeft call with an ordinary rotation. The check has to see the caller's own rotation, before any offset is added. So I move the wrapping and stepping into a private step method. Each of the four public helpers first checks the rotation it was given, then calls step with its own offset. The two comments about wrapping and about results lying outside the map move with that code and stay true. The comments in behind and its siblings still describe the offset they add.

For output I use System.Diagnostics with no new dependency. A private report method writes through Debug.WriteLine under a "Games" category and carries [Conditional("DEBUG")]. checkRotation is conditional in the same way. In release builds the calls and their string building disappear. That matters because circle and inFront run in tight per-player loops. A rotationNames table turns a wrapped rotation into N, NE and so on, so the message says where the tile actually went and not only the raw number.

The rule for rotations is simple: anything below 0 or above 7 gets reported. The message names the helper, the tile and the direction actually used. Take inFront(4, 4, 9). Today it returns {5, 3} with no word. Afterwards it still returns {5, 3}, and a debug build writes "inFront at 4,4 got rotation 9, used as NE". For behind(4, 4, 6) the rotation is valid and nothing is reported. step then works with 10, wraps it to 2 and returns {5, 4}, exactly what inFront(4, 4, 10) gives today.

circle with a negative radius runs its outer loop from a positive start to a negative end. It never adds a tile, not even the centre the summary promises. I report that case before the loop and leave the empty result alone. Callers use fixed radii of 3, 5 and 7, so this should only fire if someone passes a computed radius. A radius of 0 is still fine and yields just the centre tile, so it gets no report.

rotationTowards with from equal to to has no meaningful direction. What the pathfinding code returns then is probably arbitrary, and behind would then push a caught player to some arbitrary neighbour. I report that case too and still return the same value, so game behaviour is unchanged.

Nothing a caller sees changes. The public signatures, return values and exceptions stay the same. step throws no more than inFront did, since the lookup index is always wrapped. rotationNames is indexed with the same wrapped value. A test should pin down that the results match today's for wrapped rotations, for instance inFront(4, 4, -1) giving {3, 3} and behind(4, 4, 0) giving {4, 5}. It should check that circle(0, 0, -1) is still empty and circle(0, 0, 0) still holds only {0, 0}. With a trace listener attached in a debug build, the test should also confirm that exactly one message appears for an out-of-range rotation and none for behind with a rotation from 0 to 7.

@@ -1,6 +1,7 @@
 namespace Holo.Virtual.Rooms.Games
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     /// <summary>
     /// The eight rotations: N (0), NE (1), E (2), SE (3), S (4), SW (5), W (6), NW (7).
@@ -10,8 +11,7 @@
         private static readonly int[] stepX = new int[] { 0, 1, 1, 1, 0, -1, -1, -1 };
         private static readonly int[] stepY = new int[] { -1, -1, 0, 1, 1, 1, 0, -1 };
 
-        /// <summary>The tile one step in the direction a player is facing.</summary>
-        internal static int[] inFront(int x, int y, int rotation)
+        private static int[] step(int x, int y, int rotation)
         {
             // Any rotation is brought into 0 to 7, so -1 gives 7 and 9 gives 1.
             int Rotation = ((rotation % 8) + 8) % 8;
@@ -19,27 +19,39 @@
             return new int[] { x + stepX[Rotation], y + stepY[Rotation] };
         }
 
+        /// <summary>The tile one step in the direction a player is facing.</summary>
+        internal static int[] inFront(int x, int y, int rotation)
+        {
+            checkRotation("inFront", x, y, rotation);
+            return step(x, y, rotation);
+        }
+
         internal static int[] behind(int x, int y, int rotation)
         {
+            checkRotation("behind", x, y, rotation);
             // Four steps of 45 degrees is the opposite direction.
-            return inFront(x, y, rotation + 4);
+            return step(x, y, rotation + 4);
         }
 
         internal static int[] toTheRight(int x, int y, int rotation)
         {
+            checkRotation("toTheRight", x, y, rotation);
             // Two steps clockwise, a quarter turn to the right.
-            return inFront(x, y, rotation + 2);
+            return step(x, y, rotation + 2);
         }
 
         internal static int[] toTheLeft(int x, int y, int rotation)
         {
+            checkRotation("toTheLeft", x, y, rotation);
             // Six steps clockwise is the same as two counter-clockwise.
-            return inFront(x, y, rotation + 6);
+            return step(x, y, rotation + 6);
         }
 
         /// <summary>All tiles within the given radius of a tile, the tile itself included.</summary>
         internal static List<int[]> circle(int x, int y, int radius)
         {
+            if (radius < 0)
+                report("circle around " + x + "," + y + " got negative radius " + radius + ", no tiles returned");
             List<int[]> Tiles = new List<int[]>();
             for (int offsetX = -radius; offsetX <= radius; offsetX++)
             {
@@ -55,7 +67,26 @@
         /// <summary>The rotation a player needs to face the tile that lies in the given direction.</summary>
         internal static int rotationTowards(int fromX, int fromY, int toX, int toY)
         {
+            if (fromX == toX && fromY == toY)
+                report("rotationTowards got the tile " + fromX + "," + fromY + " as its own target, the direction is undefined");
             return Virtual.Rooms.Pathfinding.Rotation.Calculate(fromX, fromY, toX, toY);
+        }
+
+        private static readonly string[] rotationNames = new string[] { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
+
+        /// <summary>Reports a rotation outside 0 to 7 handed in by a caller; it is still wrapped and used.</summary>
+        [Conditional("DEBUG")]
+        private static void checkRotation(string caller, int x, int y, int rotation)
+        {
+            if (rotation < 0 || rotation > 7)
+                report(caller + " at " + x + "," + y + " got rotation " + rotation + ", used as " + rotationNames[((rotation % 8) + 8) % 8]);
+        }
+
+        /// <summary>Writes a geometry diagnostic to the debug listeners; compiled out of release builds.</summary>
+        [Conditional("DEBUG")]
+        private static void report(string message)
+        {
+            Debug.WriteLine("bbGeometry: " + message, "Games");
         }
     }
 }
